The start-date dialog says nothing about a project that already has a start date. It opens showing the server's current date with OK enabled. Only after OK is pressed does the user learn the project was started, and even then the recorded date is never shown.

If another client records the date just before this one writes, the update changes nothing and the dialog stays open without a word.

The dialog should show the stored start date whenever one exists and block a second attempt. It should also pick up a date recorded elsewhere while it is open. A project with no start date must behave as it does today.

Today the Load handler reads the database server's date with `TDBDateTimeUtil.GetDBServerDate()`, formats the picker and puts that date into it. The picker is disabled, so it only displays. Nothing in Load asks whether the project already has a start date. That question is asked only in `btnOk_Click`, through `TProjectManage.GetProjectStartDate`. If the answer is non-empty, the handler shows `Resources.Resources_Error_ProjectStarted` and sets `DialogResult.None`, which keeps the modal dialog open. The user then sees a message, a picker still showing today's server date, and an OK button that will produce the same message again.

Here is a concrete case. The stored start date is "2023-05-10" and the server date is 2024-03-01. At present the dialog opens on 2024-03-01 with OK enabled. Clicking OK shows the started message, and the picker still reads 2024-03-01, a date that was never recorded. After the change, the dialog opens on 2023-05-10 with OK disabled, so Cancel is the only way out. For a project with no stored date, both versions open on 2024-03-01 and OK writes the date as before.

The second gap is in the write path. When `TProject.UpdateProjectStartDate` returns zero, the present code falls out of the inner `if` and does nothing. The old comment even says so: the dialog stays open with no message. The most likely way to get zero rows is that another client stored a date between the emptiness check and the update. That assumes the update only touches a row whose date is still empty, and that still has to be checked. From the user's point of view this is the same situation as the else branch, a project that is already started, yet it gets a different and silent treatment.

I want one routine that brings the dialog in line with the database, and I want every path to use it. A helper that reads the stored date returns `GetProjectStartDate(m_Project.ProjectCode)`, which the file already treats as a string. A second helper puts the dialog into the started state. It parses the stored text with `DateTime.TryParse`, sets the picker to that date only if it lies between the picker's `MinDate` and `MaxDate`, and disables `btnOk`. The range check matters because `DateTimePicker.Value` throws outside that range, and I do not want an odd stored value to turn into an error box. A third routine first sets the picker to the server date exactly as Load does now, then reads the stored date and switches to the started state if one exists. Load calls that routine after setting the format. A failure while reading the stored date therefore still leaves the server date on screen, and the existing catch still reports it.

The OK handler is restructured around the same pieces. It reads the stored date once. If it is empty, it writes `TDBDateTimeUtil.GetNowDate()` as before. On success it sets `m_TConfig.isProjectStarted` and `DialogResult.OK`, in the same order as today, and returns. The return sits inside the try, so the finally block still runs `TLoadingHelper.CloseForm()`. If the write changed nothing, the handler reads the stored date again. If a date is there now, it takes the same branch as a project that was already started: the started message, the stored date in the picker, OK disabled, and `DialogResult.None`. If the date is still empty, the write failed for some other reason. I have no existing text to report that, so the dialog stays open exactly as it does now, and the comment says so.

I deliberately do not set `isProjectStarted` when another client won the race. That flag is set today only when this dialog records the date and returns OK. Setting it on a path that ends without OK would change what callers observe without the task asking for it.

I considered moving the whole check into the OK handler's message path and leaving Load alone. That keeps the misleading first impression, though, and the user still has to press a button to learn something the dialog could show immediately. Another option is to take the written date from the picker so that the displayed and stored dates always agree. However, the comment in the OK handler states that the stored date is re-read from the server on purpose, and I do not know the type `GetNowDate` returns, so I leave the write untouched.

A dialog can also sit open while someone else starts the project, or while the day changes. To cover the common case, I refresh on `Activated`, which fires when the user comes back to the dialog. Two guards keep this cheap. The first is a flag set in the `Shown` handler. Activated fires once between Load and Shown, and Load has just done the same reads, so skipping that first activation saves two queries. The second guard skips the refresh once OK is disabled, because a stored start date does not go away. A dialog that stays active across midnight is not refreshed by this. I accept that, since a timer polling the database for a small dialog seems out of proportion.

Error handling in the Activated handler has to differ from Load. Load reports failures with `TMsgBox.showError`. Doing the same in Activated would be dangerous: closing the modal error box reactivates the dialog, Activated fires again, and a persistent database error would produce an endless run of boxes. So that handler only writes to `TLog`, with the same page name and message fields the file already uses. A comment explains why it stays silent.

Some interplay with message boxes remains. When the started message from the OK handler closes, the dialog may be activated again while the handler is still unwinding. At that point OK is still enabled, so the refresh runs, finds the stored date and disables OK. Then the handler applies the same state again. Doing it twice is harmless. In the successful path the dialog is closing, and any activation refresh only re-reads values.

The wiring goes into `InitializeComponent` next to the existing `Load` subscription: one line each for `Activated` and `Shown`. The file already assigns handlers there, and that is where a reader will look. The Load comment describes the picker as showing only the server date, so it is reworded, and the class summary gains a sentence about the started state. The comment in the OK handler about zero rows becomes false and is replaced. The Cancel handler and its comment stay as they are.

For callers, the visible difference is limited to projects that already have a start date. Those now open with OK disabled, so a click on OK, including `PerformClick`, does nothing. Before, it produced the started message and the dialog stayed open. Either way such a dialog closes only through Cancel. For projects without a date, the sequence of the start-up check in `Program.cs` and the project form is unchanged. Besides the two reads on each reactivation while OK is enabled, the cost is one extra read of the stored date when the dialog loads.

Tests should pin several cases. A project with a stored date opens with the picker on that date and OK disabled. A project without one opens on the server date, and OK writes the date, sets `isProjectStarted` and returns OK. A zero-row update followed by a non-empty stored date leaves the dialog open, disables OK and does not set the flag. Finally, reactivating the dialog after another client has written a date switches it to the started state without any message box.

@@ -9,7 +9,8 @@
     using com.YW.Properties;
 
     /// <summary>
-    /// Dialog that records a project's start date, once only.
+    /// Dialog that records a project's start date, once only. When the project already has a
+    /// start date, the dialog shows that date and OK stays disabled.
     /// </summary>
     public class frmSetProjectStartDate : Form
     {
@@ -17,6 +18,9 @@
         private TProject m_Project;
 
         TConfigFile m_TConfig = TConfigFile.Instance;
+
+        // Set once the dialog has been shown, so the first activation does not repeat Load.
+        private bool m_Shown;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -54,12 +58,11 @@
 
                 CancelButton = this.btnCancel;
                 AcceptButton = this.btnOk;
-                // The date comes from the database server, not the local clock. The picker is
-                // disabled and only shows it.
-                DateTime now = DateTime.Parse(TDBDateTimeUtil.GetDBServerDate());
                 dateTimePicker1.Format = DateTimePickerFormat.Custom;
                 dateTimePicker1.CustomFormat = EncodedText.TextTable.Get(898);
-                dateTimePicker1.Value = now;
+                // The picker is disabled and only shows a date: the stored start date when the
+                // project already has one, otherwise the database server's current date.
+                RefreshStartState();
             }
             catch (Exception ex)
             {
@@ -73,6 +76,40 @@
             }
         }
 
+        private void frmSetProjectStartDate_Shown(object sender, EventArgs e)
+        {
+            m_Shown = true;
+        }
+
+        /// <summary>
+        /// Picks up a start date stored by another client, or a new server date, when the
+        /// user returns to the dialog.
+        /// </summary>
+        private void frmSetProjectStartDate_Activated(object sender, EventArgs e)
+        {
+            // Skipped until the dialog has been shown once, since Load has just done the same
+            // work, and skipped once OK is disabled, because a stored start date does not change.
+            if (!m_Shown || !btnOk.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                RefreshStartState();
+            }
+            catch (Exception ex)
+            {
+                // Only logged: a message box here would reactivate the dialog when it closes
+                // and raise the same error again.
+                TLog l = new TLog(TConst.LogFileName)
+                {
+                    PageName = this.Text,
+                    Message = ex.Message
+                };
+                l.ErrorLog();
+            }
+        }
+
         /// <summary>
         /// The caller gets no OK result, so no start date is recorded.
         /// </summary>
@@ -86,10 +123,9 @@
         {
             try
             {
-                TProjectManage pm = new TProjectManage();
-                // The date is written only when none is stored yet. If the update changes zero
-                // rows, the dialog stays open with no message.
-                if (string.IsNullOrEmpty(pm.GetProjectStartDate(m_Project.ProjectCode)))
+                // The date is written only when none is stored yet.
+                string stored = ReadStoredStartDate();
+                if (string.IsNullOrEmpty(stored))
                 {
                     // The stored date is re-read from the server rather than taken from the
                     // picker.
@@ -99,14 +135,21 @@
                         // sees the started state at once.
                         m_TConfig.isProjectStarted = true;
                         DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    // No row changed. If another client stored a date in the meantime, this is
+                    // reported like any started project. Otherwise the dialog stays open with
+                    // no message.
+                    stored = ReadStoredStartDate();
+                    if (string.IsNullOrEmpty(stored))
+                    {
+                        return;
                     }
                 }
-                else
-                {
-                    TMsgBox.showMsg(Resources.Resources_Error_ProjectStarted);
-                    // None keeps a modal dialog open after the message.
-                    DialogResult = DialogResult.None;
-                }
+                TMsgBox.showMsg(Resources.Resources_Error_ProjectStarted);
+                ShowStoredStartDate(stored);
+                // None keeps a modal dialog open after the message.
+                DialogResult = DialogResult.None;
             }
             catch (Exception ex)
             {
@@ -123,6 +166,47 @@
             {
                 TLoadingHelper.CloseForm();
             }
+        }
+
+        /// <summary>
+        /// The start date stored for the project, or an empty string when none is stored.
+        /// </summary>
+        private string ReadStoredStartDate()
+        {
+            TProjectManage pm = new TProjectManage();
+            return pm.GetProjectStartDate(m_Project.ProjectCode);
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the database. The picker first shows the server
+        /// date, and a stored start date then replaces it and disables OK.
+        /// </summary>
+        private void RefreshStartState()
+        {
+            // The date comes from the database server, not the local clock.
+            dateTimePicker1.Value = DateTime.Parse(TDBDateTimeUtil.GetDBServerDate());
+            string stored = ReadStoredStartDate();
+            if (!string.IsNullOrEmpty(stored))
+            {
+                ShowStoredStartDate(stored);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog into the started state: the picker shows the stored date and OK is
+        /// disabled, so only Cancel closes the dialog.
+        /// </summary>
+        private void ShowStoredStartDate(string stored)
+        {
+            DateTime startDate;
+            // A value outside the picker's range would throw, so it leaves the shown date as is.
+            if (DateTime.TryParse(stored, out startDate)
+                && startDate >= dateTimePicker1.MinDate
+                && startDate <= dateTimePicker1.MaxDate)
+            {
+                dateTimePicker1.Value = startDate;
+            }
+            btnOk.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -236,6 +320,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = EncodedText.TextTable.Get(45748);
             this.Load += new EventHandler(this.frmSetProjectStartDate_Load);
+            this.Activated += new EventHandler(this.frmSetProjectStartDate_Activated);
+            this.Shown += new EventHandler(this.frmSetProjectStartDate_Shown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
